The shared label font pre-renders only the ideographs from U+4E00 to U+5DFF. Everyday characters outside that block, such as 的 (U+7684), and any punctuation or Latin text, are never requested for the texture. Labels and printed text that use them depend on whatever the font renders lazily. Text shown with the shared font should have all its characters requested, not just that fixed block.

When `LBInit` first runs, it builds `Doit.myfont` and calls `RequestCharactersInTexture` on the 4096 ideographs from 0x4E00 up to, but not including, 0x5E00. After that, nothing asks the font for any other character. A label's own text is never looked at, and `Print`, although it receives the text being printed as `ref string txt`, only shrinks `NGUIText.finalSize`. Many of the most common Chinese characters lie well above U+5DFF, and so do full-width punctuation and the ASCII range below it. So the pre-rendered block covers only part of what the labels actually show.

I prefer to request the actual text over widening the fixed range. The loop already builds a 4096-character string by repeated concatenation, and covering the whole unified block would make that five times larger for every launch. Requesting what is really displayed costs only the length of the string. There are two natural places to do it. The first is `LBInit`, where the label's current text is known. The second is `Print`, where NGUI passes each string it is about to lay out. A small private helper keeps the rule for which characters count as extra in one place. It skips anything in the pre-rendered block, which keeps the requested string short for mostly-ideograph text. It returns early when the font has not been created yet or the text is empty.

Both call sites act only when the shared font is the one in use. In `LBInit` that means `txt.trueTypeFont == Doit.myfont`. Labels that brought their own dynamic font keep it, and their text is not pushed into our font. In `Print` the check is `NGUIText.dynamicFont == Doit.myfont`, placed inside the existing non-null branch. The size reduction for sizes above 16 keeps its exact form, so a size of 30 still becomes 24. The request uses the same one-argument overload as the existing call, so it renders at the font's own size, 32, just as the pre-rendered block does. `Print` runs on every layout, so the helper scans the string once and does nothing else. A null `txt` is handled by the empty check.

Two examples show the difference. For a label whose text is "的确", both characters (U+7684 and U+786E) fall outside the block. Today neither is requested. After the change, "的确" is passed to `RequestCharactersInTexture`. For a label reading "一二" (U+4E00 and U+4E8C), both are already in the block, so the helper collects nothing and makes no call. A `Print` of "Hello" with the shared font set as `NGUIText.dynamicFont` now requests "Hello" and still shrinks the size exactly as before, because the shrink depends only on `finalSize`.

A test should pin down several things. Text inside the block triggers no extra request. Text outside it is requested. A label with its own font is left alone. The existing assertions, such as the bare label receiving `Doit.myfont`, still hold unchanged.

@@ -45,6 +45,29 @@
             // Keeps the host object alive across scene loads.
             GameObject.DontDestroyOnLoad(gkeys);
         }
+        /// <summary>
+        /// Requests the characters of text that the shared font did not pre-render, that is
+        /// everything outside U+4E00 to U+5DFF.
+        /// </summary>
+        private static void RequestExtraChars(string text)
+        {
+            if (Doit.myfont == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 0x4E00 || c >= 0x5E00)
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                Doit.myfont.RequestCharactersInTexture(sb.ToString());
+            }
+        }
         public static void LBInit(UILabel txt)
         {
             // The font is built once. Requesting U+4E00 to U+5DFF, which is 4096 ideographs,
@@ -65,6 +88,13 @@
             {
                 txt.trueTypeFont = Doit.myfont;
             }
+
+            // Characters of the label's current text outside the pre-rendered block are
+            // requested too, so they are in the texture when the label is first drawn.
+            if (txt.trueTypeFont == Doit.myfont)
+            {
+                RequestExtraChars(txt.text);
+            }
         }
         public static void Msgbox(string msg)
         {
@@ -74,6 +104,10 @@
         {
             if (NGUIText.dynamicFont != null)
             {
+                if (NGUIText.dynamicFont == Doit.myfont)
+                {
+                    RequestExtraChars(txt);
+                }
                 // Above 16, the size drops by a fifth, so 30 becomes 24.
                 if (NGUIText.finalSize > 16)
                 {
